The two RSA benchmarks encrypt and decrypt random input on every iteration, but they never check whether decryption gave back what was encrypted. They only add up timings and count iterations. A broken key pair or a faulty decryption would still produce a tidy set of numbers. That matters most for the project's own RSA class, whose correctness these runs are meant to show. After either RSA test, callers should be able to read how many round trips reproduced the input and what share of iterations that is. The timing totals and iteration count must stay as they are. The .NET variant should also print a console line naming any iteration that fails the round trip.

Both RSA benchmarks follow the same shape inside `Parallel.For`. They build a key, time `Encrypt` on a random input, time `Decrypt` on the ciphertext, and add the elapsed ticks into the shared totals through `Interlocked.Add`. `brojIteracija` is bumped at the end. The decrypted result goes straight back into `ulaz` with `ulaz = rsa.Decrypt(izlaz, false);` in `RSA_DOTNET` and `ulaz = rsa.Decrypt(izlaz);` in `RSATestiranje`. That overwrites the original input, so nothing can compare against it afterwards. The comment in `RSATestiranje` states that `Decrypt` returns the same value, but nothing ever checks it.

The NTRU tests in the same class already report success rates, so this is a gap in the RSA half rather than a general design choice. For `RSATestiranje` it matters most, because that path exercises the project's own `RSA` class. Whether that class decrypts correctly is presumably the interesting question. Today a run of `RSATestiranje(2, 512, 20)` ends with `brojIteracija` equal to 2 and three tick totals. Those numbers look just the same whether the keys were correct or the decryption produced garbage.

The results of these benchmarks already live in public static counters that `ClearData` resets at the start of each RSA test. The existing test reads `ParalelniTest.brojIteracija` directly after calling `RSA_DOTNET(2, 1024)`. The natural place for the new information is one more counter of the same kind. I will add a public static int `uspjesneDekripcije`, reset it in `ClearData`, and raise it with `Interlocked.Increment` whenever the decrypted value matches the input. I will also add a small public static method `UspjesnostDekripcije()` that divides it by `brojIteracija` as a double, because callers otherwise have to do that cast themselves.

I considered other ways and rejected them. One is to change the two methods to return the success rate, as `TestClassicNtru` returns a double. That changes the signature of a public method. Source callers that use it as a statement would still compile, but anything built against the old void signature would not. It would also break the existing pattern, where RSA results are read from the static fields. Another option is to throw on a mismatch. Inside `Parallel.For` that surfaces as an `AggregateException`, cancels the rest of the run and discards the timings, which is worse than counting. A third option is a per-iteration list of outcomes, but that needs a lock and gives little beyond a count. The only added output is one console line for a failure in `RSA_DOTNET`, whose loop already writes a line for each timed step.

To make the comparison possible, the decrypted result goes into a new local, `dekriptirano`, instead of overwriting `ulaz`. In `RSA_DOTNET` that local is a `byte[]`, and the check is `ulaz.SequenceEqual(dekriptirano)`. `System.Linq` is already imported, so no new using is needed. In `RSATestiranje` the local is a BouncyCastle `BigInteger`, and the check is `ulaz.Equals(dekriptirano)`, which compares values. Leading zero bits play no part there. For the byte version, PKCS#1 v1.5 padding with `fOAEP = false` records where the message starts, so `Decrypt` should give back exactly the 64 bytes that went in, leading zero bytes included. A mismatch there therefore means a real failure, not a formatting difference.

The comparison runs after `kraj` is taken and after the ticks are added to `dekriptiranje`. The decryption timing therefore measures only `Decrypt`, exactly as before. `generiranjeKljuceva`, `kriptiranje` and `dekriptiranje` get the same contributions as now. `brojIteracija` is still incremented once per iteration at the end. The existing assertion that it equals 2 after `RSA_DOTNET(2, 1024)` still holds.

Ordering between the counters needs a thought. `uspjesneDekripcije` is incremented before `brojIteracija` within an iteration. Someone polling mid-run could briefly see the success count one ahead of the iteration count. The fields are only meant to be read after the method returns, since `Parallel.For` blocks until all iterations finish, so I will say that in the doc comment of the rate method. Once the method has returned, `uspjesneDekripcije` never exceeds `brojIteracija`, because each iteration increments it at most once.

The counter must also be cleared, or a second RSA run would add to the first run's matches while `brojIteracija` started from zero. That could push the rate above 1. Adding `uspjesneDekripcije = 0;` to `ClearData` prevents that. The existing remark that only the RSA tests reset and fill these counters stays true and now covers the new one too. The comment in `RSA_DOTNET` about `brojIteracija` counting fully measured iterations is still accurate. I will extend it to say that the iteration was also checked by then.

Here is an example. With `RSA_DOTNET(2, 1024)`, each iteration encrypts `1024 / 16 = 64` random bytes. If both round trips succeed, the new fields read `brojIteracija = 2`, `uspjesneDekripcije = 2` and `UspjesnostDekripcije() = 1.0`. Today only the first of those exists, and nothing tells a correct round trip from a broken one. If one iteration decrypted to different bytes, the console would show a line such as "Neuspjesna dekripcija 1". The counter would be 1 and the rate 0.5.

A second example: `RSATestiranje(2, 512, 20)` draws a 256-bit input, since `keyLength / 2` is 256. That input is below the 512-bit modulus. With correct keys the rate is 1.0. If the `RSA` class produced a wrong private exponent, every `Decrypt` would give a different value. The counter would stay at 0 and the rate would be 0.0, while the tick totals looked normal. `RSATestiranje` prints nothing today, so I keep it silent and report failures only through the counter.

Edge cases are few. If `iteracije` is 0, both counters are 0 and `UspjesnostDekripcije()` returns 0.0 / 0, which is NaN. That matches how `TestClassicNtru` and the inverse tests in this class already behave with zero counts, and I will document it the same way. If `Decrypt` throws, for instance on bad padding in the .NET provider, behaviour is unchanged. The exception propagates from `Parallel.For` as before, and the counter is never consulted.

The comment in `RSATestiranje` currently promises that `Decrypt` returns the same value. With the check in place it becomes an expectation that the code verifies. I will reword it so it no longer states the outcome as certain.

A test should pin several things. After `RSA_DOTNET(2, 1024)`, `uspjesneDekripcije` should equal `brojIteracija` and `UspjesnostDekripcije()` should be 1.0. The same should hold after `RSATestiranje(2, 512, 20)`, which gives the project's own RSA class a real correctness assertion. Running one RSA test after another should not carry matches over, so the second run's rate must still be at most 1.0. This also confirms that `ClearData` resets the new field.

Nothing outside the RSA region changes. The NTRU and inverse tests have their own local counters and do not touch these statics. No signature that existing callers use changes, and the new field and method are purely additive.

@@ -26,6 +26,12 @@
         public static long kriptiranje = 0;
         public static long dekriptiranje = 0;
         public static int brojIteracija = 0;
+        /// <summary>
+        /// Number of iterations in which decryption returned exactly the input that was encrypted.
+        /// It never exceeds brojIteracija once a test has returned; for example, 9 correct round
+        /// trips out of 10 iterations gives a success rate of 0.9.
+        /// </summary>
+        public static int uspjesneDekripcije = 0;
         #endregion
 
         /// <summary>
@@ -38,6 +44,17 @@
             kriptiranje = 0;
             dekriptiranje = 0;
             brojIteracija = 0;
+            uspjesneDekripcije = 0;
+        }
+
+        /// <summary>
+        /// Share of the last RSA test's iterations whose decryption reproduced the input. Read it
+        /// after RSA_DOTNET or RSATestiranje has returned; while a test is still running the
+        /// counters may be briefly out of step. If no iteration ran, the result is NaN.
+        /// </summary>
+        public static double UspjesnostDekripcije()
+        {
+            return (double)uspjesneDekripcije / brojIteracija;
         }
         #region NCrypto
         #region Paralelno testiranje
@@ -69,13 +86,25 @@
                     Interlocked.Add(ref kriptiranje, (kraj - pocetak).Ticks);
 
                     pocetak = System.DateTime.Now;
-                    ulaz = rsa.Decrypt(izlaz, false);
+                    byte[] dekriptirano = rsa.Decrypt(izlaz, false);
                     kraj = System.DateTime.Now;
                     System.Console.WriteLine("Dekriptiranje {0}: {1}", i, (kraj - pocetak).Ticks.ToString());
                     Interlocked.Add(ref dekriptiranje, (kraj - pocetak).Ticks);
 
-                    // Incremented only after both operations have been timed, so it counts fully
-                    // measured iterations.
+                    // The comparison runs outside the timed section, so it adds nothing to
+                    // dekriptiranje. A round trip that does not reproduce the input is reported
+                    // with its iteration index.
+                    if (ulaz.SequenceEqual(dekriptirano))
+                    {
+                        Interlocked.Increment(ref uspjesneDekripcije);
+                    }
+                    else
+                    {
+                        System.Console.WriteLine("Neuspjesna dekripcija {0}", i);
+                    }
+
+                    // Incremented only after both operations have been timed and the result
+                    // checked, so it counts fully measured iterations.
                     Interlocked.Add(ref brojIteracija, 1);
                 });
 
@@ -101,17 +130,24 @@
                 
                 //enkripcija
                 pocetak = System.DateTime.Now;
-                // ulaz has at most keyLength/2 bits, so it stays below n and Decrypt returns the
-                // same value.
+                // ulaz has at most keyLength/2 bits, so it stays below n and Decrypt should
+                // return the same value; that is checked after decryption.
                 BigInteger izlaz = rsa.Encrypt(ulaz);
                 kraj = System.DateTime.Now;
                 Interlocked.Add(ref kriptiranje, (kraj - pocetak).Ticks);
 
                 //dekripcija
                 pocetak = System.DateTime.Now;
-                ulaz = rsa.Decrypt(izlaz);
+                BigInteger dekriptirano = rsa.Decrypt(izlaz);
                 kraj = System.DateTime.Now;
                 Interlocked.Add(ref dekriptiranje, (kraj - pocetak).Ticks);
+
+                //provjera
+                // Compared by value outside the timed section; a mismatch is only counted.
+                if (ulaz.Equals(dekriptirano))
+                {
+                    Interlocked.Increment(ref uspjesneDekripcije);
+                }
 
                 Interlocked.Add(ref brojIteracija, 1);
             });
